The operational-measure history form gives no sign that a load is running, and the refresh command can be pressed again while a request is still out. Overlapping loads race, and whichever finishes last decides what the grid shows, even if it was sent with older dates. A start date after the end date is still sent to the server. A response without a list blanks the grid and shows a raw exception, which contradicts the promise that failures keep the previous rows. Loading should run one request at a time, expose its state for the view, reject an inverted period, and treat a missing list as empty.

Today `GetHistoryRequest` is an `async void` method that the `GetHistory` command fires without awaiting, and the constructor calls it the same way. The command has no CanExecute. Each press therefore starts a new request while earlier ones may still be in flight. The existing comment admits the outcome: when loads overlap, the one that completes last decides what `History` holds. Suppose someone presses refresh, changes the dates, and presses again. If the first request is slower, its rows for the old window land after the rows for the new one. The grid then shows data that does not match the dates on screen, and nothing tells the user.

There is also no state the view can bind to while a request is running. The form is created with `DataContext = new OperationEventHistoryFormViewModel()` and gets everything it shows from this view model. So a busy indicator, or a disabled button, needs a property here. I add a bindable `IsLoading` with a private setter, written in the same `GetProperty`/`SetProperty` style as `StartDate` and `EndDate`. The command gets a CanExecute of `!IsLoading`, so only one load can run at a time.

I also considered a "latest request wins" scheme: a counter is bumped on every call, and a response is dropped if the counter has moved on. That would keep the button live, but it still sends requests that will be thrown away. It also gives the user no feedback, and the view would still need a loading flag. Disabling the command fits a form whose only action is this one query, and it makes the race impossible instead of papering over it. A small helper, `SetLoading`, sets the flag and calls `GetHistory.RaiseCanExecuteChanged()`. The button then re-enables as soon as the load ends, without waiting for the next requery by the command manager. The helper is only called after `GetHistory` is assigned in the constructor, so the command reference is never null there.

`GetHistoryRequest` also returns early when `IsLoading` is already true. The command cannot reach it in that state, but the method is the single entry point for the constructor too. The guard keeps the one-at-a-time rule true for any future caller. Clearing the flag goes in a `finally`. This covers the success path, the GraphQL-error `return`, and the `catch` alike. An early return from the error branch must not leave the form stuck as busy.

The date window is the second gap. The request currently builds `from` and `to` inline inside the anonymous `Variables` object, falling back to 30 days ago or today when a date is cleared. Nothing compares the two. I move that fallback ahead of the request into `fromDate` and `toDate`, taking `.Date` so a stray time part cannot affect the comparison. If `fromDate > toDate`, the method shows a message box in the form's own Russian wording and returns before `SetLoading(true)`. The request is never sent and `History` keeps its rows. I avoid naming the locals `from` and `to`, because `from` is a query-expression keyword and reads badly next to the anonymous members. The anonymous members themselves keep the names `from` and `to` and the `yyyy-MM-dd` format, because the server's `$from`/`$to` arguments depend on them.

Example one: StartDate is 10 May 2024 and EndDate is 1 May 2024. Today the request goes out with from "2024-05-10" and to "2024-05-01". Whatever the server does with an inverted range, probably an empty list, replaces the grid. After the change the user sees a message naming 10.05.2024 and 01.05.2024, no request is made, and the previous rows stay. With both dates cleared, the fallback gives a 30-day window ending today. That window is never inverted, so it loads exactly as before.

The third gap is in the response handling. The loop reads `foreach (var item in graphQLResponse.Data?.OperationalMeasureHistory)`. The null-conditional there does not protect anything: if `Data` or the list is null, the `foreach` dereferences null and throws `NullReferenceException`. Worse, `History.Clear()` has already run by then. The `catch` shows the exception text, and the grid is left empty. The comment above says a failed request keeps the previous rows, but this path does the opposite.

Example two: the server answers with no errors and `operationalMeasureHistory: null`. Today the user gets a stack trace in a message box and an empty grid. After the change the list is taken as `Data?.OperationalMeasureHistory ?? new OMHistory[0]`, so the grid becomes empty with no message. I treat a missing list as an empty result rather than an error, because the GraphQL error channel was already checked. A null field without errors is how a server says there is nothing to return. The task states this behaviour so nobody mistakes it for a silent failure.

The comments have to follow the code. The file header now mentions the disabled command, `IsLoading`, the rejected inverted window, and the empty-list case. The constructor comment about overlapping loads is now false, and I replace it. The comment about dates, which sat inside the request, now sits with the fallback it describes. The comment above `History.Clear()` now also covers the missing-list rule. I leave `OMHistoryResponse` and `OMHistory` alone; the query text, field names, and types are unchanged, so deserialization behaves as today.

What callers see: `GetHistory` now reports CanExecute false while a load runs, `IsLoading` is new and bindable, an inverted window produces a message instead of a request, and a null list empties the grid quietly. The constructor signature and `History`, `StartDate`, and `EndDate` are unchanged, so the form's construction compiles and behaves the same apart from these points. The private `SetLoading` helper is internal to the class.

A test should pin several things. While a request is pending, `IsLoading` must be true and `GetHistory.CanExecute(null)` false. After success, after a GraphQL error, and after an exception, both must flip back. A start date after the end date must leave `History` untouched and send nothing. A response whose list is null must leave `History` empty without reaching the `catch`. Because `GraphQLClientFactory.Create()` is a static call, driving the network cases probably needs a seam in that factory. The date-validation case can be checked without one, because it returns before the client is created.

@@ -1,9 +1,11 @@
 /*
  * Loads the change history of operational measures for a date window, with no well filter, and
  * exposes it for binding. The constructor sets the window to the last 30 days up to today and
- * starts the first load. GetHistory reruns the load with the current StartDate and EndDate. A
- * successful response replaces History with the returned rows, while GraphQL errors or exceptions
- * are shown in a message box and leave History unchanged.
+ * starts the first load. GetHistory reruns the load with the current StartDate and EndDate; it is
+ * disabled while a load is running, and IsLoading reports that state for the view. A window whose
+ * start lies after its end is rejected with a message box before any request is sent. A successful
+ * response replaces History with the returned rows (a missing list leaves History empty), while
+ * GraphQL errors or exceptions are shown in a message box and leave History unchanged.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,15 +36,25 @@
             set => SetProperty(() => EndDate, value);
         }
 
+        /// <summary>
+        /// True while a history request is in flight. GetHistory cannot execute during that time,
+        /// so at most one load runs at once.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => GetProperty(() => IsLoading);
+            private set => SetProperty(() => IsLoading, value);
+        }
+
         public ObservableCollection<OMHistory> History { get; } = new ObservableCollection<OMHistory>();
 
         public DelegateCommand GetHistory { get; }
 
         public OperationEventHistoryFormViewModel()
         {
-            // The load is not awaited, so the command returns at once; when several loads overlap,
-            // the one that completes last decides what History holds.
-            GetHistory = new DelegateCommand(() => { GetHistoryRequest(); });
+            // The load is not awaited, so the command returns at once; it stays disabled until the
+            // load finishes, so a second load cannot start and overwrite the first.
+            GetHistory = new DelegateCommand(() => { GetHistoryRequest(); }, () => !IsLoading);
             EndDate = DateTime.Today;
             StartDate = DateTime.Today.AddDays(-30);
             GetHistoryRequest();
@@ -50,12 +62,27 @@
 
         async private void GetHistoryRequest()
         {
+                if (IsLoading)
+                    return;
+
+                // A cleared StartDate or EndDate falls back to 30 days ago or today, so the Date!
+                // arguments are never null.
+                var fromDate = (StartDate ?? DateTime.Today.AddDays(-30)).Date;
+                var toDate = (EndDate ?? DateTime.Today).Date;
+                if (fromDate > toDate)
+                {
+                    MessageBox.Show(
+                        $"Дата начала ({fromDate:dd.MM.yyyy}) не может быть позже даты окончания ({toDate:dd.MM.yyyy}).",
+                        "Неверный период (Получение истории заданий)");
+                    return;
+                }
+
+                SetLoading(true);
                 try
                 {
                     var client = GraphQLClientFactory.Create();
 
-                    // Both dates go out as yyyy-MM-dd strings; a cleared StartDate or EndDate
-                    // falls back to 30 days ago or today, so the Date! arguments are never null.
+                    // Both dates go out as yyyy-MM-dd strings.
                     var graphQLRequest = new GraphQLRequest
                     {
                         Query = @"
@@ -74,8 +101,8 @@
                         }",
                         Variables = new
                         {
-                            from = (StartDate ?? DateTime.Today.AddDays(-30)).ToString("yyyy-MM-dd"),
-                            to = (EndDate ?? DateTime.Today).ToString("yyyy-MM-dd")
+                            from = fromDate.ToString("yyyy-MM-dd"),
+                            to = toDate.ToString("yyyy-MM-dd")
                         }
 
                     };
@@ -89,11 +116,12 @@
                     }
 
                     // History is cleared only after the error check, so a failed request keeps the
-                    // previous rows.
+                    // previous rows. A missing list counts as an empty result.
+                    var rows = graphQLResponse.Data?.OperationalMeasureHistory ?? new OMHistory[0];
                     History.Clear();
-                    foreach (var item in graphQLResponse.Data?.OperationalMeasureHistory)
+                    foreach (var item in rows)
                     {
-                        History.Add(item); 
+                        History.Add(item);
                     }
 
                 }
@@ -102,6 +130,16 @@
 
                     MessageBox.Show(ex.ToString(), "Произошла ошибка во время получения истории заданий.");
                 }
+                finally
+                {
+                    SetLoading(false);
+                }
+        }
+
+        private void SetLoading(bool value)
+        {
+            IsLoading = value;
+            GetHistory.RaiseCanExecuteChanged();
         }
     }
     public class OMHistoryResponse
